When the backpack opens, the empty-state message should describe the type tab that is actually shown, which is the first one. Today it reflects whichever type was filled last. So it can claim the bag is empty while the first tab lists items, or hide itself over an empty tab.

CreateBackpack fills every type's scroll view by calling CreateItem(i.ToString()) in index order. Each call that finds a package list sets None from that type's own child count. So the last type with a package list decides the final state of None. Only index 0's scroll view is active after creation, and its toggle is the selected one. That makes None's state after opening unrelated to what the user sees. Take three types where type 0 has two items and type 2 has none. Today None ends up shown on top of two visible items. With the roles swapped, it stays hidden over an empty list.

The empty state belongs to the visible tab, not to each type as it is filled. So I stop setting None inside the per-type CreateItem and let it only populate the scroll view. After the fill loop finishes, a small helper walks BackpackToggleData, finds the first scroll view whose GameObject is activeSelf, and sets None from that view's content.childCount == 0. This matches how OpenDetails picks the visible list, and probably how the toggle already sets None on a tab switch. I considered keeping the per-type logic and guarding it with "only if this is index 0". That would tie the rule to creation order rather than to visibility, and the helper can be reused later.

Edge cases: if type 0 has no package list at all, its view stays empty. The helper then shows None, which is correct, whereas today None kept the state left by another type. If no scroll view is active, the helper leaves None untouched. The two-argument CreateItem overload is unchanged. The doc comment on CreateItem(string _index) claims the last type decides None, so it has to be corrected.

A test should build types where only the first has items and confirm None is hidden after CreateBackpack. It should also cover the reverse case, where only a later type has items and None stays shown.

@@ -176,6 +176,8 @@
                 // indices as toggleDic.
                 CreateItem(i.ToString());
             }
+            // The empty state follows the type shown on open, not the last type filled.
+            RefreshNone();
 
         }
         /// <summary>
@@ -194,7 +196,7 @@
         /// <summary>
         /// _index is a type position string. int.Parse turns it back into the number used to ask
         /// BackpackDataManager for that type's list. CreateBackpack calls this for every type in
-        /// turn, so None's final state is set by the last type that has a package list.
+        /// turn; None is set afterwards by RefreshNone from the visible type.
         /// </summary>
         private void CreateItem(string _index)
         {
@@ -204,14 +206,23 @@
                 if (BackpackDataManager.Instance.GetPackageList(int.Parse(_index))!=null)
                 {
                     itemSV.CreateItem(BackpackDataManager.Instance.GetPackageList(int.Parse(_index)).GetList());
-                    if (itemSV.content.childCount == 0)
-                    {
-                        None.SetActive(true);
-                        return;
-                    }
-                    None.SetActive(false);
-                }
-
+                }
+
+            }
+        }
+        /// <summary>
+        /// Shows the empty-state object when the first active scroll view has no children, and
+        /// hides it otherwise. Leaves None unchanged when no scroll view is active.
+        /// </summary>
+        private void RefreshNone()
+        {
+            foreach (var backpack in BackpackToggleData.Values)
+            {
+                if (backpack.backpackItemScrollView.BaseMono.gameObject.activeSelf)
+                {
+                    None.SetActive(backpack.backpackItemScrollView.content.childCount == 0);
+                    return;
+                }
             }
         }
 
